A hardware options response only gives callers one raw string. Anyone who wants to know whether a particular option is fitted has to cut that text up themselves, and a plain substring search mistakes a longer option for a shorter one. Let the response itself list its single options and answer whether a given one is present. The caller says which characters separate options, with white space as the default. Entries are trimmed, blanks dropped, order kept, and matching is whole and case-sensitive. A response without text has no options. The raw string and the serialized form must stay as they are.

The response exposes its content through one member, the HardwareOptions string with a public getter and setter. Nothing beside it interprets the text, and the class summary only says that this is the response to the hardware options request. Create ends by handing back whatever SerializerXml.Deserialize produces, so a caller receives the string and has to work out alone what it contains. The name is plural, so the text probably holds several options, and the question a caller most likely has is whether one of them is there.

The shortcut that invites itself is a substring search on the raw string, and that is wrong as soon as one option's name is part of another's. Take HardwareOptions set to "LAN; PRINTER;;USB2". Today HardwareOptions.Contains("USB") yields true although no option called USB is in the text. Splitting by hand avoids that, but then each caller has to remember the space after the semicolon and the empty slot between two semicolons. That knowledge belongs with the response, so I want two operations here: GetOptions, which returns the single options, and HasOption, which answers for one of them.

The separator is the one thing I can't settle from this class. Nothing around the property states how the driver delimits its options, and fixing a semicolon or a comma in the code would be a guess that fails silently if it is wrong. So the caller passes the separators as a params char array, which goes straight to string.Split. When none is given, Split falls back to white space, and I document that as the default. The real delimiter still has to be checked against the driver, and if it proves to be constant, a later change can settle it in one place.

I am making these methods and not a new property on purpose. XmlSerializer works on public properties and fields, and it treats a collection property as serializable even without a setter, so a list-valued property could turn up as an extra element in the XML. Methods never do. No field is introduced either, so the instance state behind the Serializable attribute stays the same. Turning HardwareOptions itself into a list is out of the question, because it would change both the XML and the type that existing callers read.

With the same "LAN; PRINTER;;USB2", GetOptions(';') gives LAN, PRINTER and USB2 in that order: the empty slot is removed by the split and the space before PRINTER by the trim. HasOption("USB", ';') is then false and HasOption("USB2", ';') is true. For "LAN PRINTER", GetOptions() without arguments gives LAN and PRINTER. Calling it without arguments on the semicolon text would give "LAN;" as its first entry, which is why the parameter comment has to state the white space default plainly.

A few edges need care. The property comment already says that the protected constructor leaves the value null, so a deserialized response whose XML has no such element can hold null; GetOptions returns an empty list then and HasOption returns false. An entry made only of spaces survives RemoveEmptyEntries when the separator is a semicolon, so I check the length after trimming as well. Duplicates stay in the list, since dropping them would hide something the driver actually sent.

HasOption goes through GetOptions and the list's Contains, so both always agree on what counts as an option. The comparison is exact, including case: I have no ground for assuming that two spellings mean the same hardware. The entries are trimmed but the argument is not, so asking for " LAN" finds nothing. Since the setter is public, I compute the list on every call and do not keep it, so a later assignment to HardwareOptions is always reflected.

A test should pin down the semicolon example with its order, the USB against USB2 distinction, the white space default, a blank entry between separators, a different case being refused, and a response without text giving an empty list. It should also serialize a response and confirm that HardwareOptions is still the only value this class contributes. The comments on the class and on the property should point to the new operations, so that nobody goes back to searching the raw text. The only other need is the System.Collections.Generic import for the list types.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.IntegralSP
 {
     /// <summary>
     /// Response to the request Hardware Options.
+    /// The options travel as one text; <see cref="GetOptions"/> and <see cref="HasOption"/>
+    /// read the single options from it.
     /// </summary>
     [Serializable]
     public class CommandHardwareOptionsResponse : CommandResponse
@@ -57,12 +60,54 @@
                 // normal response. Its root must match this type for XmlSerializer to accept it.
                 return SerializerXml.Deserialize<CommandHardwareOptionsResponse>(xmlTextResponse);
             }
+
+            /// <summary>
+            /// Split the option text into its single options.
+            /// </summary>
+            /// <param name="separators">
+            /// Characters that separate two options; white space when none is given.
+            /// </param>
+            /// <returns>
+            /// The options in the order of the text, trimmed and without blank entries.
+            /// </returns>
+            public IList<string> GetOptions(params char[] separators)
+            {
+                // Important: keep this a method. A public list property would be picked up
+                //   by XmlSerializer and change the serialized text !
+                List<string> options = new List<string>();
+
+                // The text is null when the serializer found no value for it.
+                if (HardwareOptions == null)
+                    return options;
+
+                foreach (string part in HardwareOptions.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string option = part.Trim();
+                    if (option.Length > 0)
+                        options.Add(option);
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// Tell whether an option is present, compared as a whole and with the same case.
+            /// </summary>
+            /// <param name="option">The option to look for.</param>
+            /// <param name="separators">Same as for <see cref="GetOptions"/>.</param>
+            /// <returns>True if the option text contains the option.</returns>
+            public bool HasOption(string option, params char[] separators)
+            {
+                return GetOptions(separators).Contains(option);
+            }
         #endregion
         
         #region  Public properties
             /// <summary>
             /// Set by the constructor or by the serializer. The protected constructor leaves it
             /// null.
+            /// This is the raw text: to look for one option use <see cref="HasOption"/>, as a
+            /// substring search also matches longer option names.
             /// </summary>
             public string HardwareOptions { get; set; }
         #endregion
